The business-metric test finds each upload by typing out a quoted event name inside a lambda, and it does so twice with the quotes hand-escaped each time. The health test filters its list twice with opposite conditions, once near the top and once at the very end. The session-id check has two comments that say nearly the same thing. The tests should read as one consistent pattern: look up a post by event name in one place, pick each health post once, and keep one comment per check. Every assertion must stay at least as strict as it is today.

The business test sends two events, "Evt" and "Bare", and then finds each upload in the receiver's list. It calls receiver.Received.Single(p => p.Contains("\"Evt\"")) for the first. For the second it writes the same call again with "\"Bare\"". A two-line comment above the first lookup explains why the quotes are there: uploads arrive in any order, so a post is found by its quoted event name. That rule now sits once as prose and twice as escaped string literals. Anyone adding a third event has to remember to escape the quotes by hand. If they forget, Contains("Evt") would also match a post where those three letters appear anywhere, such as inside a key or a caller value.

The fix is a small private static helper next to the NoArguments field. It takes the posts and a plain event name, and returns posts.Single(p => p.Contains("\"" + eventName + "\"")). The comment that explains the quoting moves onto the helper, so it is written once where the rule lives. The call sites become PostNamed(posts, "Evt") and PostNamed(posts, "Bare"). For "Evt" the helper searches for the text "Evt" wrapped in double quotes. That is exactly the needle the test builds today, so the check that exactly one matching post exists is unchanged. Single still throws when there are zero or two matches. For "Bare" the needle is "Bare" in quotes, again the same as today's literal.

I considered a wider helper that starts the Peer, runs the sends and hands back the posts, which would remove the repeated string url; using (var receiver = Peer.Start(out url)) block from all three tests. That block is real repetition. But folding it away pushes every assertion in every test out one indentation level, so the change would mostly be whitespace. It would also have to snapshot Received before the receiver is disposed, and I am not sure the list stays readable after that. The quoted-name lookup and the scattered health filters are the awkward parts. So I keep the receiver blocks as they are.

The business test reads receiver.Received twice, while the health test reads it once into a local called posts. I do the same in the business test with var posts = receiver.Received. Both tests then share one shape, and the helper has a single list of posts to take. Received is probably a collection of strings, since both tests already run LINQ over it and call Contains on its items. So passing it as IEnumerable<string> should compile without a cast. That is still to be checked against Peer, but Single and Select are already used on it the same way.

The session-id check has two comments with one line between them. The first says the value is the run's own session id and the same on each event. The second says SESSION_ID parses as a Guid and is the same on both events. I merge them into one comment above the Guid sessionId declaration that says both things. The Guid.TryParse assertion and the equality assertion below it stay as they are.

In the health test, the post with pairs is found with posts.Single(p => p.Contains("a=1")). The post without pairs is found at the last line with posts.Single(p => !p.Contains("a=1")), wrapped inside Peer.Body inside Assert.Matches. The two picks belong together: together they say there is exactly one post with the pairs and exactly one without. Today a reader has to scan the whole test to see that the second one exists. I pick both posts side by side under one short comment, naming the second one emptyPost. The final assertion then reads Assert.Matches(@"StubInstaller:: -\n$", Peer.Body(emptyPost)).

Moving that Single earlier changes only when it runs, not what it checks. If there were two posts without "a=1", today the test fails at the last line. With the change it fails right after the first pick. Either way the test fails on the same condition.

I leave the key regex and the Content-Length arithmetic alone. They are the most detailed checks in the file, and moving them would add risk without removing any duplication. The dispose test has no repeated lookup, so it stays as it is.

Nothing outside the test class depends on these private members, and the file keeps its style throughout. That means block-bodied methods, a separate out-variable declaration before TryParse, and comments above the lines they describe.

Every Assert call that exists today still runs with the same expected values. The only new code is the helper and two local variables, so the tests pin down the same behaviour as before. That is the JSON shape where fixed fields win, the empty EVENT_TAG, a shared session id, distinct health keys, the log-format body and the wait in Dispose. They are simply easier to extend with one more event name.

@@ -16,6 +16,14 @@
     {
         private static readonly AppArguments NoArguments = new AppArguments(new string[0]);
 
+        // Finds the one business post carrying the given event name. Uploads can arrive in any
+        // order, so posts are told apart by the name as a quoted JSON string, and the quotes keep
+        // the name from matching text that merely contains it.
+        private static string PostNamed(IEnumerable<string> posts, string eventName)
+        {
+            return posts.Single(p => p.Contains("\"" + eventName + "\""));
+        }
+
         [Fact]
         public void BusinessMetricIsOneJsonObjectWhereTheFixedFieldsWin()
         {
@@ -31,9 +39,8 @@
                     service.SendBusinessMetricAsync("Bare");
                 }
 
-                // Posts are found by their quoted event name because the uploads can arrive in any
-                // order.
-                var post = receiver.Received.Single(p => p.Contains("\"Evt\""));
+                var posts = receiver.Received;
+                var post = PostNamed(posts, "Evt");
                 Assert.StartsWith("POST /business\nContent-Type: application/json\n", post);
                 var json = Peer.Json(post);
                 Assert.Equal("Evt", json["EVENT_NAME"]);
@@ -42,12 +49,12 @@
                 Assert.Equal("serial", json["DEVICE_SERIAL_NUMBER"]);
                 // The start and end timestamps are equal, since one event is a single moment.
                 Assert.Equal(json["START_DATETIME_UTC"], json["END_DATETIME_UTC"]);
-                var bare = Peer.Json(receiver.Received.Single(p => p.Contains("\"Bare\"")));
+                var bare = Peer.Json(PostNamed(posts, "Bare"));
                 // With no tag given, EVENT_TAG is sent as an empty string, not left out.
                 Assert.Equal("", bare["EVENT_TAG"]);
-                // The run's own session id, the same on each of its events.
+                // SESSION_ID is the run's own session id: it parses as a Guid and is the same on
+                // both events.
                 Guid sessionId;
-                // SESSION_ID parses as a Guid and is the same on both events.
                 Assert.True(Guid.TryParse(json["SESSION_ID"], out sessionId));
                 Assert.Equal(json["SESSION_ID"], bare["SESSION_ID"]);
             }
@@ -73,7 +80,10 @@
                 // Two sends in one run get different keys.
                 Assert.NotEqual(keys[0], keys[1]);
 
+                // Exactly one post carries the pairs a=1 and b=2, and exactly one the empty
+                // dictionary.
                 var post = posts.Single(p => p.Contains("a=1"));
+                var emptyPost = posts.Single(p => !p.Contains("a=1"));
                 // The headers carry the serial given to the constructor and the settings' client
                 // id as the device type.
                 Assert.Contains("\nUser-Agent: CloudDriveWinInstaller/1.0.0.0\nX-DSN: serial\nX-DeviceType: WinDesktopSetupClient\n" +
@@ -91,7 +101,7 @@
                 // by the pairs joined with ", " and ending in ": -".
                 Assert.Matches(@"\n\d{6}:\d{6} CloudDrive: I CloudDriveDesktop:StubInstaller:a=1, b=2: -\n$", body);
                 // An empty dictionary leaves the pair list empty, which gives StubInstaller:: -.
-                Assert.Matches(@"StubInstaller:: -\n$", Peer.Body(posts.Single(p => !p.Contains("a=1"))));
+                Assert.Matches(@"StubInstaller:: -\n$", Peer.Body(emptyPost));
             }
         }
 
